When the depth view moves to another product, the level counts of the previous product are kept. If the first message for the new product brings only one side, the grid can be padded with empty rows down to the old product's depth.

Double-clicking an empty price or quantity cell is also treated like a click on a quoted level, so the order input screen can be offered a side and a price nobody quoted.

The grid should only be as deep as the current product's levels, and double-clicking a side with no level in that row should do nothing.

Two faults meet in the same place: rows that hold no level. The first is how surplus rows come about. The row count is set by the deeper of the two sides, from bid_cnt and ask_cnt, and the table is cleared when the product id changes. But clearScreen only calls dataSet.Clear(). The rows go, while both counts keep the values the old product left behind.

That does no harm when the new product's first message carries both lists, because each count is then overwritten. It goes wrong when only one side arrives. Say the old product had 10 bid and 10 ask levels, and the new one starts with 2 bid levels and no ask list. bid_cnt becomes 2, ask_cnt is still 10, and the deeper side gives 10 rows, 8 of them empty on both sides. They stay until an ask list arrives. With both counts set to 0 during the clear, the same message gives a maximum of 2 and therefore 2 rows.

The second fault is in the click handler. It picks the side from the column name prefix, converts that side's price cell and goes on to fillDataToOrderInputScreen, without asking whether the cell holds a level at all. For an empty ask_price cell the conversion probably yields 0, so the order screen is offered a sell (or a buy, when PriceQuoteAutoFillSwapBS is on) at price 0. If the conversion throws on blank text instead, the user gets an error for a click on nothing. Neither is useful, and the first is an unpleasant thing to find in an order form.

Resetting the counts alone would not cure the second fault. Empty cells are also legitimate: with 5 bid levels and 3 ask levels, the last 2 rows have a bid and no ask. Double-clicking the ask side of the fourth row should do nothing, while the bid side of that same row must still work. So the check has to be per side, not per row, and it belongs in the handler just before the price is read.

I put the reset in clearScreen rather than where the product change is detected, since the counts describe the rows that method removes and should not outlive them. For the click I let the prefix branches settle only the side and the flag, then do the level check, the price conversion and the swap once for both sides. Repeating the check in each branch would work as well, but two copies could drift apart.

The test for a level looks at the price cell's text. A cell can hold an empty string or, in a fresh row whose side has never been written, DBNull; ToString() turns both into an empty string, so one isEmpty call covers them. I deliberately do not test for a numeric zero. A price cell reading "0" is text that was put there for a level, so it still passes through as 0, as it does today. Testing the converted decimal instead would silently block those rows.

Clicks on real levels keep their result: a bid_price of "101.5" gives 101.5 with the Buy flag, toggled when the swap feature is on, whether the user clicks the price or the quantity column. A column with neither prefix still goes on with price 0 and no flag, because the new check only applies once a side is known. ViewPriceQuoteListMon and ViewPriceQuoteListSolace cast a form's view to this class, and no public member changes for them. The class comment and the one on bid_cnt need a few words so they match the new behaviour.

A test should pin down the product switch from 10 and 10 levels to a message with 2 bids only, expecting 2 rows, and then an ask list of 5, expecting 5. For clicks it should cover a filled cell, a blank cell opposite a filled one, a DBNull cell and a "0" price, with the order screen left untouched only for the blank and DBNull cases.

@@ -4,6 +4,7 @@
  * message sets the title and clears the table when the product id changes. It then writes the bid
  * and ask levels into shared rows of tableData, with the row count set by the deeper side.
  * Double-clicking a row passes that side's price and a buy or sell flag to the order input screen,
+ * unless that side has no level in the row,
  * and the exchange, product, column layout and font round-trip through an XML Setting string.
  */
 using System;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Level count of the last bid list received; with ask_cnt it sets the row count, so a
-		/// shorter list on one side never drops rows the other side still fills.
+		/// shorter list on one side never drops rows the other side still fills. Both counts
+		/// belong to the product on display and go back to 0 when the table is cleared.
 		/// </summary>
 		private int bid_cnt;
 
@@ -423,18 +425,26 @@
 						string actionType = null;
 						// The column name prefix picks the side; a column matching neither prefix
 						// leaves price 0 and actionType null.
+						string side = null;
 						if (col.StartsWith("bid"))
 						{
-							price = lib.util.Library.toDecimal(row["bid_price"]);
+							side = "bid";
 							actionType = BSFlag.Buy;
-
-							if (MTSClientInfo.CurrentFeature.PriceQuoteAutoFillSwapBS)
-								actionType = MTSInfo.toggleBuySell(actionType);
 						}
 						else if (col.StartsWith("ask"))
 						{
-							price = lib.util.Library.toDecimal(row["ask_price"]);
+							side = "ask";
 							actionType = BSFlag.Sell;
+						}
+
+						if (side != null)
+						{
+							// The row may exist only because the other side is deeper; there is
+							// no price to order at then.
+							if (!this.hasLevel(row, side))
+								return;
+
+							price = lib.util.Library.toDecimal(row[side + "_price"]);
 							if (MTSClientInfo.CurrentFeature.PriceQuoteAutoFillSwapBS)
 								actionType = MTSInfo.toggleBuySell(actionType);
 						}
@@ -450,10 +460,20 @@
 			}
 		}
 
+		private bool hasLevel(System.Data.DataRow a_row, string a_type)
+		{
+			// A side never written in this row holds DBNull, whose text is empty as well.
+			return !lib.util.Library.isEmpty(a_row[a_type + "_price"].ToString());
+		}
+
 		private void clearScreen()
 		{
 			// Clearing the data set removes every row of tableData.
 			this.dataSet.Clear();
+
+			// The counts describe the removed rows, so they must not size the next product's table.
+			this.bid_cnt = 0;
+			this.ask_cnt = 0;
 		}
 
 		private void menuHideHeader_Click(object sender, System.EventArgs e)
